The glow behaviour sets up a lot but never takes any of it down. Detaching it leaves the message hook, the window event handlers, the timer and all four edge windows alive. The edges keep following the window and reacting to its state. If Loaded fires again, four more edges are created while the old ones stay on screen. The visibility and closing handlers also get subscribed a second time.

The behaviour should fully release what it created when it is detached or the window closes. A repeated Loaded should leave exactly one set of edges and one set of handlers.

Today the behaviour builds its state in three steps. OnAttached subscribes SourceInitialized, Loaded and Unloaded. The SourceInitialized handler stores the native handle in _handle and calls AddHook(HwndHook) on the HwndSource from HwndSource.FromHwnd, but it does not keep that source. The Loaded handler subscribes StateChanged, creates the DispatcherTimer and four new GlowWindow instances, shows them, and in the transitions case also subscribes IsVisibleChanged and Closing. Almost none of this is ever undone. The only cleanup besides the Closing handler's removal of the visibility subscription is AssociatedObjectUnloaded, which stops, unhooks and drops the timer. Its own comment says the edge windows and the message hook stay in place.

There is no OnDetaching override. If the behaviour is removed from a window's behaviour collection, the window keeps calling HwndHook on every WINDOWPOSCHANGING, WINDOWPOSCHANGED, SIZE and SIZING message. Because _handle is still set, WindowMoved keeps calling GetWindowRect and UpdateWindowBounds on all four edges. StateChanged still turns glowing on and off. The four GlowWindow instances stay shown around a window that no longer has the behaviour. The hook delegate also roots the behaviour through the HwndSource, so nothing of it can be collected while the window lives.

The second weakness is in Loaded. Its comment says the StateChanged subscription is removed before it is added so that a repeated Loaded leaves exactly one handler. That shows the author expected Loaded to fire more than once. The same handler, though, assigns four fresh GlowWindow objects to the fields and shows them, without doing anything with the previous four. Take a window whose Loaded fires twice. Under the present lines eight edge windows are shown, but only the last four are referenced by the fields. The first four are never moved, lit or hidden again, and they sit at whatever bounds they last had. With transitions on, IsVisibleChanged and Closing are also added a second time. After that, each visibility change runs the visibility handler twice, and each non-cancelled close runs the Closing handler twice.

I want three outcomes. Detaching releases everything. Closing the window releases everything. A repeated Loaded replaces the previous edges instead of stacking on top of them. I will put the release work into three small private methods so the teardown paths share it.

RemoveHook undoes the SourceInitialized work. For that the HwndSource has to be remembered, so I keep it in a new field, _hwndSource, instead of a local variable. RemoveHook calls RemoveHook(HwndHook) on it only while it is not IsDisposed, since after the window closes the source is already torn down. It then resets _handle to IntPtr.Zero and _windowPos to its default. The field comment on _handle already states that WindowMoved does nothing while the handle is zero, so this also silences any late message. Resetting _windowPos means that after a new SourceInitialized, the first WINDOWPOS message is compared against a clean value rather than a stale one. SourceInitialized itself calls RemoveHook before adding the hook, so a second initialisation cannot leave two hooks on two sources.

ReleaseMinimizeTimer is the body Unloaded has today, moved into a method that checks for a null timer itself. Unloaded keeps its outer AssociatedObject check and calls it. Its behaviour is the same as before: stop, detach Tick, set _minimizeTimer to null. So Unloaded's comment stays true.

CloseGlowWindows closes each non-null edge and then nulls all four fields. Nulling matters because every other method null-checks the fields. Once they are cleared, DoGlow, DontGlow, SetOpacity, ReplaceStoryboards, WindowMoved and OnGlowChanged all quietly do nothing. That matches the file header's promise that handlers running before Loaded have no effect. GlowWindow is shown with Show, faded through Opacity and given storyboards, so it is probably a Window subclass and Close is its ordinary method. It is also built with the associated window as its first argument, which probably makes it an owned window. In that case, by the time the owner's Closed event runs the edges may already be closed, and calling Close on a closed window is harmless.

Loaded calls CloseGlowWindows before creating the new four, so a repeated Loaded ends with exactly four edges. IsVisibleChanged and Closing now use the same remove-then-add pattern already used for StateChanged, so each stays subscribed once.

I also subscribe Closed in Loaded, with the same pattern. It goes next to StateChanged, before the early return on !WindowTransitionsEnabled, so both branches get it. The new AssociatedObjectClosed handler unsubscribes StateChanged, IsVisibleChanged, Closing and Closed. It then removes the hook, releases the timer and closes the edges. It leaves SourceInitialized, Loaded and Unloaded in place, because those belong to the attachment and OnDetaching removes them. It returns early if AssociatedObject is null. That should not happen, since detaching removes the handler, but it keeps the handler safe.

OnDetaching undoes everything OnAttached and Loaded could have added: all seven event subscriptions, then the hook, the timer and the edges, and finally base.OnDetaching. AssociatedObject is still set while OnDetaching runs, so the unsubscriptions reach the real window. Removing a handler that was never added is a no-op, so OnDetaching is safe whichever branch Loaded took, or if Loaded never ran.

I considered stopping at Unloaded, which already exists as a teardown hook. For a Window, though, Unloaded is not a dependable end-of-life signal, and the existing code deliberately keeps the edges across it. Closing them there would change today's behaviour in a way nobody asked for. Closed and OnDetaching are the two points where the behaviour's work is really over, so the teardown belongs there. I also considered only hiding the edges, by setting Opacity to 0 as the visibility handler does. That would leave native windows alive and still referenced, so it does not solve the leak.

The Closing handler's comment stays accurate: a non-cancelled close still removes the visibility subscription. The Unloaded, DoGlow and OnGlowChanged comments are unaffected. The Loaded comment about removing before adding now covers Closed as well, so I extend its wording. I add a comment for the new field and for each new method.

A test should attach the behaviour to a plain Window, show it, and raise Loaded twice. It should then check that exactly four GlowWindow instances remain open. It should detach the behaviour, move or resize the window, and confirm the edges were closed and received no further UpdateWindowBounds calls. It should also confirm that a StateChanged after detaching creates nothing and throws nothing. A second test should close the window and check that the four edge fields are null and the timer is released. It should also check that no exception comes from removing the hook on a disposed source. For an HsWindow with UseNoneWindowStyle set, SourceInitialized and Loaded return early, so OnDetaching runs only removals that are no-ops. A test should confirm that it completes cleanly.

@@ -39,6 +39,12 @@
 		private DispatcherTimer _minimizeTimer;
 
 		/// <summary>
+		/// Source the message hook is attached to; kept so the hook can be removed again when the
+		/// behaviour is detached or the window closes.
+		/// </summary>
+		private HwndSource _hwndSource;
+
+		/// <summary>
 		/// Set in SourceInitialized; while it is zero, WindowMoved returns without touching the
 		/// edges.
 		/// </summary>
@@ -80,6 +86,27 @@
 			AssociatedObject.SourceInitialized += AssociatedObjectSourceInitialized;
 			AssociatedObject.Loaded += AssociatedObjectLoaded;
 			AssociatedObject.Unloaded += AssociatedObjectUnloaded;
+		}
+
+		/// <summary>
+		/// Undoes everything the behaviour set up on the window: every event subscription, the
+		/// message hook, the minimize timer and the four edge windows.
+		/// </summary>
+		protected override void OnDetaching()
+		{
+			AssociatedObject.SourceInitialized -= AssociatedObjectSourceInitialized;
+			AssociatedObject.Loaded -= AssociatedObjectLoaded;
+			AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
+			AssociatedObject.StateChanged -= AssociatedObjectStateChanged;
+			AssociatedObject.IsVisibleChanged -= AssociatedObjectIsVisibleChanged;
+			AssociatedObject.Closing -= AssociatedObjectClosing;
+			AssociatedObject.Closed -= AssociatedObjectClosed;
+
+			RemoveHook();
+			ReleaseMinimizeTimer();
+			CloseGlowWindows();
+
+			base.OnDetaching();
 		}
 
 		/// <summary>
@@ -112,12 +139,8 @@
 		/// </summary>
 		private void AssociatedObjectUnloaded(object sender, RoutedEventArgs routedEventArgs)
 		{
-			if (_minimizeTimer != null && AssociatedObject != null)
-			{
-				_minimizeTimer.Stop();
-				_minimizeTimer.Tick -= MinimizeTimerOnTick;
-				_minimizeTimer = null;
-			}
+			if (AssociatedObject != null)
+				ReleaseMinimizeTimer();
 		}
 
 		/// <summary>
@@ -158,10 +181,12 @@
 			if (UseNoneWindowStyle || AssociatedObject == null)
 				return;
 
-			// Removing before adding leaves exactly one handler even if Loaded fires more than
-			// once.
+			// Removing before adding leaves exactly one handler for each event even if Loaded
+			// fires more than once.
 			AssociatedObject.StateChanged -= AssociatedObjectStateChanged;
 			AssociatedObject.StateChanged += AssociatedObjectStateChanged;
+			AssociatedObject.Closed -= AssociatedObjectClosed;
+			AssociatedObject.Closed += AssociatedObjectClosed;
 
 
 			// The timer is created once and reused; the Unloaded handler sets it back to null.
@@ -170,6 +195,10 @@
 				_minimizeTimer = new DispatcherTimer {Interval = TimeSpan};
 				_minimizeTimer.Tick += MinimizeTimerOnTick;
 			}
+
+			// Edges left over from an earlier Loaded are closed first, so only one set of edges
+			// ever frames the window.
+			CloseGlowWindows();
 
 			_leftGlowWindowWindow = new GlowWindow(AssociatedObject, GlowDirection.Left);
 			_rightGlowWindowWindow = new GlowWindow(AssociatedObject, GlowDirection.Right);
@@ -192,7 +221,9 @@
 			// With transitions on, each edge's opacity storyboard is started, and visibility
 			// changes either restart the storyboards or hide the edges.
 			ReplaceStoryboards();
+			AssociatedObject.IsVisibleChanged -= AssociatedObjectIsVisibleChanged;
 			AssociatedObject.IsVisibleChanged += AssociatedObjectIsVisibleChanged;
+			AssociatedObject.Closing -= AssociatedObjectClosing;
 			AssociatedObject.Closing += AssociatedObjectClosing;
 		}
 
@@ -248,11 +279,13 @@
 
 			//listen on every windows message for this window
 			_handle = new WindowInteropHelper(AssociatedObject).Handle;
-			// FromHwnd can return null, in which case no hook is added and the edges are never
-			// repositioned by messages.
-			var mainWindowSrc = HwndSource.FromHwnd(_handle);
-
-			if (mainWindowSrc != null) mainWindowSrc.AddHook(HwndHook);
+			// A hook from an earlier initialisation is removed first. FromHwnd can return null, in
+			// which case no hook is added and the edges are never repositioned by messages.
+			RemoveHook();
+			_handle = new WindowInteropHelper(AssociatedObject).Handle;
+			_hwndSource = HwndSource.FromHwnd(_handle);
+
+			if (_hwndSource != null) _hwndSource.AddHook(HwndHook);
 		}
 
 		private void SetOpacity(double newOpacity)
@@ -314,5 +347,68 @@
 			if (!e.Cancel)
 				AssociatedObject.IsVisibleChanged -= AssociatedObjectIsVisibleChanged;
 		}
+
+		/// <summary>
+		/// Once the window is closed the handlers added in Loaded are removed and the hook, the
+		/// timer and the edges are released; the attachment handlers stay until detaching.
+		/// </summary>
+		private void AssociatedObjectClosed(object sender, EventArgs e)
+		{
+			if (AssociatedObject == null)
+				return;
+
+			AssociatedObject.StateChanged -= AssociatedObjectStateChanged;
+			AssociatedObject.IsVisibleChanged -= AssociatedObjectIsVisibleChanged;
+			AssociatedObject.Closing -= AssociatedObjectClosing;
+			AssociatedObject.Closed -= AssociatedObjectClosed;
+
+			RemoveHook();
+			ReleaseMinimizeTimer();
+			CloseGlowWindows();
+		}
+
+		/// <summary>
+		/// Removes the message hook from a source that is still alive and clears the handle, so
+		/// WindowMoved does nothing afterwards and the next WINDOWPOS message is compared against a
+		/// fresh position.
+		/// </summary>
+		private void RemoveHook()
+		{
+			if (_hwndSource != null)
+			{
+				if (!_hwndSource.IsDisposed)
+					_hwndSource.RemoveHook(HwndHook);
+				_hwndSource = null;
+			}
+			_handle = IntPtr.Zero;
+			_windowPos = default(WindowPos);
+		}
+
+		private void ReleaseMinimizeTimer()
+		{
+			if (_minimizeTimer == null)
+				return;
+
+			_minimizeTimer.Stop();
+			_minimizeTimer.Tick -= MinimizeTimerOnTick;
+			_minimizeTimer = null;
+		}
+
+		/// <summary>
+		/// Closes every edge and clears the fields, so all other edge handling does nothing until
+		/// new edges are created.
+		/// </summary>
+		private void CloseGlowWindows()
+		{
+			if (_leftGlowWindowWindow != null) _leftGlowWindowWindow.Close();
+			if (_rightGlowWindowWindow != null) _rightGlowWindowWindow.Close();
+			if (_topGlowWindowWindow != null) _topGlowWindowWindow.Close();
+			if (_bottomGlowWindowWindow != null) _bottomGlowWindowWindow.Close();
+
+			_leftGlowWindowWindow = null;
+			_rightGlowWindowWindow = null;
+			_topGlowWindowWindow = null;
+			_bottomGlowWindowWindow = null;
+		}
 	}
 }
